When a scrolling list is filled with badly spaced rows, or asked to snap to a row it does not have, it silently carries on and ends up in the wrong place. Such cases should leave a warning naming the list and row, with scrolling unchanged.

Two silent assumptions in UIScroller make a misplaced list hard to trace. EndAddElements takes the gap between the first two rows as rowHeight for the whole list. If that gap is no more than 0.0001, the assignment is skipped and the previous rowHeight stays, with no word about it. If a later row breaks the spacing, nothing notices either. easeToSnapY clamps whatever index it receives into the snap interval, so a wrong index looks like a valid request.

I want warnings at those points and no change in what the list does. For spacing, I compare each later row with the place rowHeight predicts from the first row, rather than with its neighbour's gap, because the scroll target is probably a multiple of rowHeight and small drifts add up. The tolerance is one percent of the row height, so it follows the layout's scale and ignores float noise. Only the first stray row is reported, since the rows after it would usually repeat the same fault. In easeToSnapY I test the index against elements.Count and not against the clamp: the achievements menu sets the snap end to iItems - NUM_ROWS + 1, so clamping a valid index near the end is normal and must stay quiet.

Take rows at y 0, -1.4, -2.8 and -5. Today rowHeight becomes -1.4 and nothing is said; with the check, row 4 is expected at -4.2, is off by about -0.8, and is named. If the first two rows are both at 0 and rowHeight holds -1.4, it still holds -1.4 afterwards, but a warning says so. With ten rows and a snap range of 1 to 5, index 12 goes to row 5 both before and after, now with a warning that row 13 was asked for.

An index of -1 also warns, as does any index on an empty list; whether some screen passes -1 on purpose still has to be checked. A test should pin down that evenly spaced rows and a clamped but valid index log nothing, that each faulty case logs once per call, and that rowHeight and the chosen row are the same as before. The messages count rows from 1, like the snap interval, and pass the component as context so the console can select it.

@@ -67,6 +67,20 @@
 			if (Mathf.Abs(spacing) > 0.0001f)
 			{
 				rowHeight = spacing;
+				// Snapping relies on every row keeping the spacing of the first two.
+				for (int i = 2; i < elements.Count; i++)
+				{
+					float error = elements[i].localPosition.y - elements[0].localPosition.y - rowHeight * i;
+					if (Mathf.Abs(error) > Mathf.Abs(rowHeight) * 0.01f)
+					{
+						Debug.LogWarning("UIScroller '" + name + "': row " + (i + 1) + " is off by " + error + " from the row height " + rowHeight, this);
+						break;
+					}
+				}
+			}
+			else
+			{
+				Debug.LogWarning("UIScroller '" + name + "': the first two rows have the same y, keeping the row height " + rowHeight, this);
 			}
 		}
 	}
@@ -74,6 +88,10 @@
 	public void easeToSnapY(int index)
 	{
 		int row = Mathf.Clamp(index + 1, snapStartYInterval, Mathf.Max(snapStartYInterval, snapEndYInterval)) - 1;
+		if (index < 0 || index >= elements.Count)
+		{
+			Debug.LogWarning("UIScroller '" + name + "': asked for row " + (index + 1) + " of " + elements.Count + ", going to row " + (row + 1), this);
+		}
 		StopAllCoroutines();
 		if (gameObject.activeInHierarchy)
 		{
